A temp folder is always deleted on Dispose, even when parsing the XML result inside it fails. That leaves nothing to inspect when a host step writes unexpected output. Callers need a way to keep a specific folder and its files after disposal. Deletion must stay the default.

Today `Dispose(bool)` deletes `Location` recursively whenever it is called with `disposing` true. It swallows any error from the delete. The finalizer path deletes nothing. The usual pattern is a `using` block around a `TempFolder`. A result file such as Location.xml is read and passed to `XmlStringSerializer.FromXmlString`. If that parse throws, the `using` still disposes the folder, so the file that caused the failure is gone before anyone can look at it. There is no way for a caller to opt out of deletion short of never disposing. That would also skip `GC.SuppressFinalize` and muddle the ownership story.

I want a settable boolean on `TempFolder`, `KeepOnDispose`, defaulting to false, which `Dispose(bool)` checks alongside `disposing`. A property fits better than a new constructor parameter. A caller can decide to keep the folder late, for example in a catch block just before the `using` ends, after it already knows the parse failed. A constructor flag would have to be chosen up front. It would also add a second constructor shape to a class whose callers currently pass only `true` or `false`. Leaving the default false means every existing caller behaves exactly as before.

I place the property next to the finalizer's comment. That comment says the folder is removed only by an explicit Dispose. I extend it to say a kept folder is not removed at all. `_disposedValue` is still set to true when the folder is kept, so a second Dispose stays a no-op. One caller disposes and then calls `Create` again on the same instance. With the flag set, `Directory.CreateDirectory` on an existing folder is harmless, but earlier files would remain. That is expected for a kept folder, and the caller owns the cleanup.

As an example, suppose a folder holds Location.xml and `KeepOnDispose` is left at false. Dispose removes the directory, just as today. If it is set to true before disposal, the directory and Location.xml still exist afterwards at `Location`. Tests should pin down three things. A default instance's directory is gone after Dispose. A kept instance's directory and files survive Dispose. Calling Dispose twice on a kept instance throws nothing and deletes nothing.

@@ -33,7 +33,15 @@
         }
 
         /// <summary>
-        /// Dispose(false) deletes nothing, so the folder is removed only by an explicit Dispose.
+        /// When true, Dispose leaves the folder and its contents in place, for example so that a
+        /// host step's XML result can still be inspected after it failed to parse. The caller is
+        /// then responsible for removing the folder. The default is false.
+        /// </summary>
+        public bool KeepOnDispose { get; set; }
+
+        /// <summary>
+        /// Dispose(false) deletes nothing, so the folder is removed only by an explicit Dispose,
+        /// and not at all when KeepOnDispose is set.
         /// </summary>
         ~TempFolder()
         {
@@ -52,7 +60,8 @@
         {
             if (!_disposedValue)
             {
-                if (disposing)
+                // A kept folder is left as it is; only the disposed state is recorded.
+                if (disposing && !KeepOnDispose)
                 {
                     // Delete errors, such as a file still held open, are swallowed so Dispose does
                     // not throw. In that case the folder may remain.
